The only replay test in RecorderTests covers one run: OK to the first question, then Cancel. Nothing checks that Cancel at the very first question stops the replay, or that answering OK throughout reaches the last page. The question is also answered within one timer tick, so a replay that loads the next page behind an open question could slip by. If the window throws, the timer that answers boxes is never disposed. Cover those two runs, make the check that the replay really waits stricter, and always clean up. The existing expectations must still hold.

The replay test builds a DownloadItem with a step for each of three served pages, opens DetectionTest on it and lets a Windows Forms timer play the user. On every tick the timer looks for a visible form whose type name is MessageBoxForm, notes the requests made so far and sets the box's DialogResult. The choice is hard-wired: the first box gets OK and every later one gets Cancel.

That gives exactly one path through the replay. It shows that OK moves on from the first page to the second and that Cancel after the second keeps /three from being requested. It says nothing about Cancel as the first answer, and nothing about a run in which nobody cancels. A replay that ignored Cancel on the very first question, or that never moved past the second page, would pass today.

The hard-wired conditional is the cause. With asked.Count equal to 1 the answer is OK, with 2 it is Cancel, and there is no way to ask for anything else. Copying the whole method twice with another conditional would work, but each copy would carry the timer, the box lookup and the waits. I prefer to turn the present body into a helper that takes the answers in order, and leave three short facts that state only the answers and the expectations.

I considered a theory with inline data. The facts in this class need a thread that can host a browser control, and how that is arranged probably lives in the test host and the collection setup. I would have to check that theories get the same treatment. Plain facts match what the class already does, and each name says which run failed.

For the existing run the helper receives OK and Cancel. At the first box asked.Count becomes 1, so the answer is the element at index 0, OK; at the second it becomes 2 and the answer is the element at index 1, Cancel. The noted strings are still expected to be "/one" and "/one /two", and the check that /three is absent stays. Nothing that this test demands today is given up.

For a run with a single Cancel, the first box gets index 0, which is Cancel. Under the present conditional that same box would get OK, so this case cannot be expressed at all. The expected notes are just "/one", and the expected requests at the end are also only /one. That is the sharpest form of the stop rule, because there is no earlier OK to blur it.

For OK twice, the second box gets OK where it gets Cancel today, and the requests should end up as /one, /two, /three in that order. Whether the window asks once more after the last page is not something I want to decide here. The existing test never gets that far, so I compare only the first two notes and leave a closing question permitted but not required.

A question beyond the supplied answers therefore needs a defined reply. The present code answers every box after the first with Cancel, and I keep Cancel as the fallback. It matters because the box runs a modal loop: if nobody answers it, the wait that pumps messages cannot return. In a run that was meant to stop, such a surplus question also adds an extra note, so the comparison of the notes fails as it should.

The second weakness is how soon a box is answered. The interval is 50 milliseconds, and the first tick that sees the box records the requests and closes it. A replay that starts loading the next page while the question is still open may not have reached the server by then, so the note would read "/one" and look right. I let the box stand for five ticks, about a quarter of a second, before taking the note. A premature request for /two would then very likely show up as "/one /two" in the first note. The counter goes back to zero with each answer, which also means that a box still visible on the next tick is not answered a second time.

The waiting after the answers needs thought because of the new OK run. Today the code waits for two answers and then for one fixed second. For a cancelled run that second is the right tool, since it gives an unwanted request time to appear. For a run that should reach /three, relying on a fixed second for a page load would be fragile on a slow machine. Each OK should move the replay on by one page, so the number of requests due is the number of OK answers plus one: 1 for Cancel, 2 for OK and Cancel, 3 for OK twice. I wait for that count first and keep the extra second afterwards to catch overshoot.

The result of the wait for the answers is ignored at present, so a missing question only shows later as a mismatch of lists. I assert both waits that are expected to succeed, which puts the failure at the place where the replay stalled. The comparison also becomes at least the number of answers instead of exactly two, because a surplus question must not turn a finished run into a timeout. The final one-second wait keeps its plain form, as it only passes time.

Asserting inside the window's block makes the cleanup problem more pressing. The timer is disposed by an ordinary statement after the block, so any exception from creating or showing the window, or from a failed wait, skips it. An undisposed timer would go on answering message boxes whenever messages are pumped on that thread, possibly in the middle of another test. A try with a finally around the window keeps the present order, window first and timer second, and makes it hold on failure too.

There is a smaller inconsistency in reading the requests. The tick takes the lock on server.Requests, because the server thread adds to that list under the same lock, but the last assertion enumerates the list without it. With the new wait on the number of requests there would be three readers. One small function that copies the list under the lock serves all of them, and the facts then compare a stable copy rather than a list that could still change.

Each run creates its own LocalServer and serves the same three paths. The request lists start empty, but the browser control might answer from its cache if two servers were to share an address; each server probably picks its own port, and that is worth checking when the runs follow one another. What the tests pin down is then complete for three pages: stop at the first question, stop at the second, and go through to the end, with the notes taken while each question is demonstrably still open.

@@ -3,7 +3,8 @@
  * LocalServer. EditorGrid stands in for the editor and keeps each step the recorder hands it, so
  * tests can compare it with the DownloadItem's own steps. OpenAt shows a recorder, types the
  * address and presses Go. Tests then poll with TestHost.WaitFor, because the page loads while
- * window messages run.
+ * window messages run. Replay runs DetectionTest over three served pages, answers its questions as
+ * told and returns what had been requested at each answer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
             return detection;
         }
 
+        /// <summary>
+        /// Copies the paths requested so far, in order. The server thread adds to Requests under the
+        /// same lock.
+        /// </summary>
+        private static List<string> Requested(LocalServer server)
+        {
+            lock (server.Requests)
+                return server.Requests.ToList();
+        }
+
         [Fact]
         public void GoRecordsThePageAndAddPutsItInTheEditor()
         {
@@ -109,6 +120,38 @@
         [Fact]
         public void ReplayAsksAfterEachPageAndStopsOnCancel()
         {
+            // OK lets the replay go on to /two; after Cancel /three must never be requested.
+            List<string> requested;
+            List<string> asked = Replay(out requested, DialogResult.OK, DialogResult.Cancel);
+            Assert.Equal(new[] { "/one", "/one /two" }, asked);
+            Assert.DoesNotContain("/three", requested);
+        }
+
+        [Fact]
+        public void ReplayCancelledAtTheFirstQuestionGoesNoFurther()
+        {
+            List<string> requested;
+            List<string> asked = Replay(out requested, DialogResult.Cancel);
+            Assert.Equal(new[] { "/one" }, asked);
+            Assert.Equal(new[] { "/one" }, requested);
+        }
+
+        [Fact]
+        public void ReplayAnsweredOkEachTimeReachesTheLastPage()
+        {
+            List<string> requested;
+            List<string> asked = Replay(out requested, DialogResult.OK, DialogResult.OK);
+            // The replay may or may not ask once more after the last page.
+            Assert.Equal(new[] { "/one", "/one /two" }, asked.Take(2));
+            Assert.Equal(new[] { "/one", "/two", "/three" }, requested);
+        }
+
+        /// <summary>
+        /// Replays three pages and gives the answers in order. Returns the pages requested by the
+        /// time of each answer; requested gets those requested by the end.
+        /// </summary>
+        private static List<string> Replay(out List<string> requested, params DialogResult[] answers)
+        {
             using (LocalServer server = new LocalServer())
             {
                 DownloadItem item = new DownloadItem();
@@ -118,40 +161,50 @@
                     // Three steps, one per page, replayed in order.
                     item.UrlSteps.Add(new UrlStep(server.Url + page));
                 }
-                // The first question is answered OK, the second Cancel; each time the pages asked
-                // for so far are noted.
+                // Each time a question is answered, the pages asked for so far are noted.
                 List<string> asked = new List<string>();
                 // A Windows Forms timer, so its ticks run on the test's thread, both while
                 // TestHost.WaitFor pumps messages and inside the message box's modal loop.
                 Timer answer = new Timer { Interval = 50 };
+                // Ticks the current box has been open. It is left open for a few, so that a replay
+                // loading the next page without waiting for the answer is noticed.
+                int open = 0;
                 answer.Tick += delegate
                 {
                     // Matched by type name, since the box's type isn't referenced here.
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
-                    if (box != null)
+                    if (box != null && ++open == 5)
                     {
-                        // The server thread adds to Requests under the same lock.
-                        lock (server.Requests)
-                            asked.Add(string.Join(" ", server.Requests));
-                        // The first box gets OK, so the replay goes on to /two; the second gets
-                        // Cancel, so /three must never be requested.
-                        box.DialogResult = asked.Count == 1 ? DialogResult.OK : DialogResult.Cancel;
+                        open = 0;
+                        asked.Add(string.Join(" ", Requested(server)));
+                        // A question beyond the given answers gets Cancel, so no box stays open.
+                        box.DialogResult = asked.Count <= answers.Length ? answers[asked.Count - 1] : DialogResult.Cancel;
                     }
                 };
                 answer.Start();
-                using (DetectionTest replay = new DetectionTest(item))
-                {
-                    replay.Show();
-                    TestHost.WaitFor(() => asked.Count == 2);
-                    // Waits one more second after the second answer, giving a replay that failed
-                    // to stop time to request /three.
-                    DateTime end = DateTime.Now.AddSeconds(1);
-                    TestHost.WaitFor(() => DateTime.Now > end);
-                }
-                // Disposed after the window, so no tick answers a box once the test is over.
-                answer.Dispose();
-                Assert.Equal(new[] { "/one", "/one /two" }, asked);
-                Assert.DoesNotContain("/three", server.Requests);
+                try
+                {
+                    using (DetectionTest replay = new DetectionTest(item))
+                    {
+                        replay.Show();
+                        Assert.True(TestHost.WaitFor(() => asked.Count >= answers.Length));
+                        // The first page is due without an answer, and one more for each OK.
+                        int due = answers.Count(a => a == DialogResult.OK) + 1;
+                        Assert.True(TestHost.WaitFor(() => Requested(server).Count >= due));
+                        // Waits one more second, giving a replay that failed to stop time to
+                        // request another page.
+                        DateTime end = DateTime.Now.AddSeconds(1);
+                        TestHost.WaitFor(() => DateTime.Now > end);
+                    }
+                }
+                finally
+                {
+                    // Disposed after the window, also when a wait fails, so no tick answers a box
+                    // once the test is over.
+                    answer.Dispose();
+                }
+                requested = Requested(server);
+                return asked;
             }
         }
     }
